A ride on the transport schedule can begin before the displayed day or week, or finish after it, yet the only length the ride item offers is that of the whole ride. On a single-day view, an overnight trip therefore reads as longer than the part that occupies the vehicle that day.

Let the caller say which period is displayed, with either bound optional. The item should then offer the length inside that period, in the same Russian units, and say whether the ride runs past each edge. The existing duration text and the start and end texts must stay as they are.

Today the item knows exactly one length. Duration subtracts Start from End and turns the result into day, hour and minute parts, skipping any part that is not above zero. Nothing in the item records which stretch of time the schedule is displaying, so a ride that crosses midnight carries its full length onto every day it touches. That is correct as a statement about the ride, but it is misleading as a statement about how busy the vehicle is on the day someone is looking at.

Take a ride that starts on 10 March at 22:00 and ends on 11 March at 06:30, viewed on 11 March alone. Duration gives "8 ч. 30 м.", although only the stretch after midnight belongs to that day. With the period set from 11 March 00:00 to 12 March 00:00, the new DurationInPeriod gives "6 ч. 30 м.", StartsBeforePeriod is true and EndsAfterPeriod is false. Duration itself still gives "8 ч. 30 м.", because it keeps working from the untouched Start and End.

The tempting shortcut is to have the caller trim Start and End before filling the item. I reject that because those two values are what the Scheduler uses to position the event, and Duration is computed from them as well, so trimming would lose the real ride times. Changing what Duration means is no better: its text is already relied on, and an existing test expects "2 ч. " for a span of two hours and 59 seconds. A separate value beside it leaves both facts available.

I also consider a method that takes the two bounds as arguments. It would keep the item smaller, but Duration is a property, and these items are probably serialised for the Scheduler on the page, where a method result would not travel along. Two settable bounds, PeriodStart and PeriodEnd, plus computed properties follow the style already used here. The cost is that serialised items most likely gain five more members. I accept that, since the additions are purely new names, though any client code with a strict model still has to be checked.

Both bounds are nullable, and an unset one simply does not limit the ride on its side. In C#, a comparison between a DateTime and a null DateTime? yields false, so with no bounds the start and end fall through to Start and End, and DurationInPeriod equals Duration. TransportScheduleController builds these items from its DTOs today; as long as it leaves the bounds unset, both flags are false and its duration text is unchanged.

Rides that miss the period need no special branch. If a ride ends before the period opens, the later of the two starts lies after the ride's end and the span is negative; a ride that begins after the period closes gives the same outcome. A negative TimeSpan has no positive part, so the text is empty, which is how Duration already treats negative spans. A ride that ends exactly when the period opens gives a zero span and is empty too. A period whose bounds are swapped also ends up empty rather than showing a false number.

The formatting has to be shared. If I copied the three conditional pieces into a second getter, the two texts could drift apart the first time someone adjusts a unit. So the expression moves as it stands into a private static FormatDuration that takes a TimeSpan, and both properties call it. The odd trailing space after a lone day or hour part survives, since the existing expectation depends on it. A 26-hour ride from 10 March 08:00 to 11 March 10:00 still reads "1 д. 2 ч. " overall, while a period covering only 10 March gives "16 ч. ".

The flags deserve their own properties because the shortened length alone does not tell a reader that the trip continues. They are plain comparisons against the bounds, and they are strict: a ride that starts exactly at PeriodStart does not count as starting earlier. StartDateTime, StartTime, EndDateTime and EndTime stay caller-filled text, and I extend their comment to say the period does not cut them, since that is the natural wrong guess. DateTime comparison ignores Kind, so the comment on the bounds asks for the same clock as Start and End; converting zones here would be guesswork.

Tests should pin the overnight case with its flags, the 26-hour ride seen on each of its two days ("16 ч. " and "10 ч. "), and a ride that covers the whole period, where both flags are true. They should also cover one bound set alone, no bounds at all with DurationInPeriod equal to Duration, and rides entirely before, entirely after and just touching the period, all with empty text. One more assertion should confirm that setting the bounds leaves Duration, Start and End alone.

@@ -3,7 +3,9 @@
  * category ids and many preformatted display strings such as entity links, phones, way type and
  * route points. Start and end are held as DateTime values for the Scheduler and also as separate
  * text fields that the caller fills. Duration renders End minus Start in Russian day, hour and
- * minute units, the same way as DriverScheduleItem.
+ * minute units, the same way as DriverScheduleItem. DurationInPeriod renders the same units for
+ * the part of the ride that falls between PeriodStart and PeriodEnd, the period the schedule
+ * shows.
  */
 using Common.Enums;
 using Kendo.Mvc.UI;
@@ -35,6 +37,7 @@
         public string Description { get; set; } = string.Empty;
         /// <summary>
         /// These text fields are independent of Start and End; nothing here keeps them in sync.
+        /// PeriodStart and PeriodEnd do not cut them either.
         /// </summary>
         public string StartDateTime { get; set; } = string.Empty;
         public string StartTime { get; set; } = string.Empty;
@@ -61,6 +64,12 @@
         public bool IsAllDay { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// Bounds of the period the schedule shows, on the same clock as Start and End. A bound
+        /// that is not set does not limit the ride on its side.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+        public DateTime? PeriodEnd { get; set; }
         public bool IsUnavailable { get; set; }
 
         public int? RideId { get; set; }
@@ -68,20 +77,47 @@
         public bool IsConst { get; set; }
         public int? RouteUnitId { get; set; }
 
+        /// <summary>
+        /// Tell on which side the ride runs past the period; false while that bound is not set.
+        /// </summary>
+        public bool StartsBeforePeriod => Start < PeriodStart;
+        public bool EndsAfterPeriod => End > PeriodEnd;
+
         public string Duration
         {
             get
             {
                 // Start 08:00 and End 10:15 on the same day give "2 ч. 15 м."; a 26-hour span
                 // gives "1 д. 2 ч. ". Zero parts, seconds and negative spans add nothing.
-                var duration = End - Start;
-                return (duration.Days > 0 ? $"{duration.Days} д. " : string.Empty) +
-                    (duration.Hours > 0 ? $"{duration.Hours} ч. " : string.Empty) +
-                    (duration.Minutes > 0 ? $"{duration.Minutes} м." : string.Empty);
+                return FormatDuration(End - Start);
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of the ride inside the period, in the same units as Duration.
+        /// Equals Duration when neither bound is set.
+        /// </summary>
+        public string DurationInPeriod
+        {
+            get
+            {
+                // Start 22:00 and End 06:30 the next day, with a period that opens at the midnight
+                // between them, give "6 ч. 30 м.". A ride outside the period gives a negative span
+                // and so an empty text.
+                var start = Start < PeriodStart ? PeriodStart.Value : Start;
+                var end = End > PeriodEnd ? PeriodEnd.Value : End;
+                return FormatDuration(end - start);
             }
         }
 
         public BusynessType BusynessType { get; set; }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (duration.Days > 0 ? $"{duration.Days} д. " : string.Empty) +
+                (duration.Hours > 0 ? $"{duration.Hours} ч. " : string.Empty) +
+                (duration.Minutes > 0 ? $"{duration.Minutes} м." : string.Empty);
+        }
     }
 
 }
